Composing a request with EventLogGuardMessage takes several manual steps: clear the reused message, pick the type, fill each element the request needs and mark each one as present. Nothing in the class says which elements belong to which request, and a forgotten step yields a wrong or stale message instead of an error. Let the message itself turn into any of the four requests it defines, ready to encode, whether the instance is new or reused. Asking for log entries must work for one source or for all sources. Filling messages by hand must keep working, and the encoded format must not change.

The message class is a bag of public elements, and everything about how they combine into a meaningful request is left to whoever fills it. An element such as EventLogIE or SourceIE holds only a Name field, and EventLogConfigurationXMLIE holds only Data. Assigning that field is not enough, because each element also has a Present flag that has to be set separately. Callers already do this pairing by hand, setting Present and then the field for every element they use.

The second manual step is clearing. The comment on Clear says outright that a message has to be cleared before it is refilled and sent again, because otherwise Encode skips the new content. The portal session keeps one static message for transmitting, so reuse is the normal case there, not an exotic one. A rule that lives only in a comment is easy to miss.

The mistakes are quiet ones. The service treats a missing source as "no filter": it tests whether Source is present before it compares names. If a caller assigns Source.Name but forgets Present, the element probably never reaches the other side, and the answer covers the whole log. Nothing fails; the result is simply broader than what was asked for. A missing MessageType is at least rejected after decoding, but that is far from the place where the error is made.

What I want is for the message to know its own four requests. The enum already names them: GetConfigurationFilePath, GetEventLogEntries, GetConfigurationXML and SendConfigurationXML. So I give the class one public method for each: PrepareConfigurationFilePathRequest, PrepareEventLogEntriesRequest, PrepareConfigurationXMLRequest and PrepareConfigurationXMLUpdate. Their parameters state which data each request carries, which is the knowledge that is missing today.

All four go through a private Prepare, which calls Clear and then sets the message type. Calling Clear there, on this, binds to the Clear declared in this class and not to the base one, so the once-only state is reset along with the content. That ordering matters: clearing has to come first, or it would probably wipe what was just filled in.

Pairing Present with the value belongs on the elements themselves, so the four that requests use each get a small Fill method. I keep those internal. The public surface is then the four requests, and the helpers stay free to change. Nothing else needs to call them, since assigning Present and the fields directly remains possible exactly as before.

I consider static factories that return a new message instead. They would read well, but they do not suit the session's habit of keeping a single message and reusing it, and they would leave the clearing trap untouched for that very caller. Making assignment to a field set Present automatically would be neater still, but the fields are plain public members whose types come from the messaging library, so it would mean changing how every element is declared. That is too risky for a class whose public fields are probably what the encoder walks over.

For the same reason I add no field and no enum member. The wire layout probably follows from the declared public fields and the enum's order, and methods touch neither. A peer that decodes these messages today should see the same elements in the same places. I leave the reply side alone too: replies are assembled in batches with counts and lists, which is a different job from stating a request.

The one optional part is the source. SourceIE.Fill takes null to mean every source, and sets Present to whether the name is non-null, assigning Name only in that case. Writing the flag explicitly, even to false, means the meaning of null does not depend on what the base Clear does with elements. An empty string is not null, so it is sent as a real name and matches only a source called that; a caller with an empty text box has to pass null if it means all sources, and the summary on the method says that null is the value for this.

Take a request for the log "Security" and the source "sshd" on an instance that has already been encoded once. Today, a caller who assigns EventLog.Name and Source.Name but forgets both Clear and the flags gets an Encode that does nothing, so the earlier content goes out again. With PrepareEventLogEntriesRequest("Security", "sshd") the message is cleared, the type is GetEventLogEntries, EventLog is present with "Security", Source is present with "sshd", and the next Encode through this class runs. With ("Security", null) the only difference is that Source.Present is false, which the service reads as no filter.

The comments need a little care. The header describes what Encode and Clear do, so it should mention the new ability as well. The remark on Clear stays true for messages filled by hand, but a reader should learn there that the Prepare methods clear for themselves, so that nobody adds a redundant call. The limitation it already describes, that a CMessage reference reaches only the base Clear, does not affect the new methods, because they are reached only through this class.

A test should pin down each of the four requests by encoding it, decoding it into a second message and checking the type and which elements are present. Two cases deserve their own check. One prepares an entries request with a source, encodes it, then prepares another with null on the same instance and verifies that the source is gone after a round trip. The other prepares an update with "<a/>" after a previous encode and verifies that the decoded XMLFile.Data is that text, which shows that the once-only guard no longer gets in the way of reuse.

@@ -2,7 +2,8 @@
  * Defines one message type whose public fields each hold an information element: a type selector,
  * event log and source names, arrays of log entries and of log/source pairs, a configuration file
  * path, entry counts and configuration XML text. Encode wraps the base encoding so that it runs at
- * most once, and Clear resets that state so a reused message can be encoded again.
+ * most once, and Clear resets that state so a reused message can be encoded again. The Prepare
+ * methods turn a new or reused message into one of the four requests, ready to encode.
  */
 namespace EventLogGuard
 {
@@ -44,12 +45,54 @@
         /// <summary>
         /// Call this before refilling and re-sending a message, or Encode will skip encoding the
         /// new content; calls through a CMessage reference reach only the base Clear and leave
-        /// Encoded set.
+        /// Encoded set. The Prepare methods call this themselves.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
             this.Encoded = false;
+        }
+
+        /// <summary>
+        /// Turns this message into a request for the path of the configuration file.
+        /// </summary>
+        public void PrepareConfigurationFilePathRequest()
+        {
+            this.Prepare(MessageTypeIE.MessageType.GetConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Turns this message into a request for the entries of one event log, limited to one
+        /// source, or covering every source of that log when source is null.
+        /// </summary>
+        public void PrepareEventLogEntriesRequest(string eventLog, string source)
+        {
+            this.Prepare(MessageTypeIE.MessageType.GetEventLogEntries);
+            this.EventLog.Fill(eventLog);
+            this.Source.Fill(source);
+        }
+
+        /// <summary>
+        /// Turns this message into a request for the configuration XML text.
+        /// </summary>
+        public void PrepareConfigurationXMLRequest()
+        {
+            this.Prepare(MessageTypeIE.MessageType.GetConfigurationXML);
+        }
+
+        /// <summary>
+        /// Turns this message into a request that sends new configuration XML text.
+        /// </summary>
+        public void PrepareConfigurationXMLUpdate(string xml)
+        {
+            this.Prepare(MessageTypeIE.MessageType.SendConfigurationXML);
+            this.XMLFile.Fill(xml);
+        }
+
+        private void Prepare(MessageTypeIE.MessageType type)
+        {
+            this.Clear();
+            this.MessageType.Fill(type);
         }
 
         public class MessageTypeIE : CIE
@@ -63,16 +106,40 @@
             }
 
             public CEnumField<MessageType> Type = new CEnumField<MessageType>();
+
+            internal void Fill(MessageType type)
+            {
+                this.Present = true;
+                this.Type = type;
+            }
         }
 
         public class EventLogIE : CIE
         {
             public CStringField Name = new CStringField();
+
+            internal void Fill(string name)
+            {
+                this.Present = true;
+                this.Name = name;
+            }
         }
 
         public class SourceIE : CIE
         {
             public CStringField Name = new CStringField();
+
+            /// <summary>
+            /// A null name leaves the element out, which stands for every source of the log.
+            /// </summary>
+            internal void Fill(string name)
+            {
+                this.Present = name != null;
+                if (name != null)
+                {
+                    this.Name = name;
+                }
+            }
         }
 
         public class EventLogEntryIE : CIE
@@ -104,6 +171,12 @@
         public class EventLogConfigurationXMLIE : CIE
         {
             public CStringField Data = new CStringField();
+
+            internal void Fill(string xml)
+            {
+                this.Present = true;
+                this.Data = xml;
+            }
         }
     }
 }
